The friend list's name filter misbehaves at its edges. When no name matches, the placeholder appears, but select-all still checks and reports the friends from the previous filter, who are no longer on screen, and the progress bar counts against them. Nobody shown should mean nobody selected, an empty bar and a count of zero out of zero.

Missing or blank text should restore the full list, surrounding spaces should be ignored, and a friend without a name must not break filtering. The placeholder should appear whenever a finished load or filter leaves nobody to show, never during loading, and restored cells must still report checks.

The serious fault is in the branch of SetNameFilter that runs when nothing matches. It calls SetAllCellsHidden(true) and turns the placeholder on, but never calls SetDataModels, and the comment there says as much: dataModels keeps its previous set. What the player sees and what the list believes it is showing then disagree.

That matters because CheckAllFriends walks dataModels. It sets Checked on each entry and collects a pair of user id and state for it. Its comment promises that friends hidden by the filter keep their state, and that promise fails exactly when the filter hides everybody. The dialog does call CheckAllFriends from its all toggle, and it enables that toggle from friendlist.Count, which is the size of the complete list, so the toggle probably stays usable while the placeholder is up.

Take ten friends, three of whom have "an" in their name. Typing "an" makes dataModels those three. Typing on to "anx" matches nobody, yet dataModels still holds the three. Select-all at that point checks three friends who are not on screen and gathers three pairs, and UpdateProgressBar sets Max to 3. With the new behaviour, "anx" gives dataModels an empty list, select-all changes no friend, and the list of pairs is empty.

I could guard CheckAllFriends with a flag saying that nothing matched, but then UpdateProgressBar would need the same flag, and so would anything else that reads dataModels. Making dataModels truthful fixes every reader at once. Passing an empty list to SetDataModels is no new demand on the base class either, because SetFriendCollection already does that for a null or empty collection.

I keep the order that path uses: cells are hidden first, then the empty list is set. I don't want to rely on SetDataModels clearing leftover cells by itself, so the explicit SetAllCellsHidden(true) stays for the empty case. For a non-empty result I leave the showing of cells to SetDataModels, as the matching branch does today.

The early return for empty text has two gaps of its own. It turns the placeholder off unconditionally, so clearing the filter on a player with no friends leaves a blank area with no explanation. It also skips SetupToggleEvents, although the comment in SetFriendCollection explains that handlers must be attached after SetDataModels to reach the cell views that exist then. If the restored list needs more cells than the filtered one had, some of them probably come up without a handler and their checks go unreported. Going through a completely empty list makes that more likely, so I can't leave it alone.

Since loading a collection, restoring the list and applying a filter all need the same sequence, I put it in one private method, ShowFriends. It hides the cells if there is nobody to show, sets the models, attaches the handlers and decides on the placeholder. SetFriendCollection then no longer sets the placeholder on its own beforehand, and the three paths can't drift apart again.

Deciding the placeholder from the list size alone would introduce a new fault. If the filter is cleared while the first load is running, the complete list is still empty and the placeholder would sit next to the loading object. So I keep a small awaitingFriends flag that is true until a load ends and becomes true again when a new one starts. SetIsLoading is the natural place to set it, because SetFriendCollection already calls SetIsLoading(false) before anything else. It also stops a filter without matches from raising the placeholder over a running load, which happens today.

The same flag settles a timing problem in Start, which switches the placeholder off whenever the object exists. Unity runs Start on a later step than the component's creation, so a collection delivered before it can have its placeholder wiped. With the flag, Start hides the placeholder only while friends are still awaited. Before the first load that is the same result as now. After a load has ended, the placeholder keeps whatever state that load or a later filter gave it.

For the text itself, name.Length throws on null, and I treat null as no filter. Blank text is subtler: a single space today matches every name that contains a space and drops the rest. Trailing spaces are easy to get from a phone keyboard, and they turn "smith " into a search that misses a name ending in "Smith". Trimming before lowercasing handles both, so "smith " becomes "smith" and matches. Spaces inside the text are still compared, so "anna sm" keeps its meaning.

A friend whose Name is null makes user.Name.ToLower() throw halfway through the loop, and then no filter is applied at all, even for the friends who do have names. I let such a friend match no text. The friend stays in completeDataModels and so returns with the full list, which seems more honest than dropping the entry on load and changing Count, a value the dialog compares against its selection.

The progress bar needs care now that zero shown friends is a state a player can reach by typing. Max would become 0, and the bar probably divides Value by Max somewhere, so I hold Max at 1 or more. The selected count needs treatment too: the dialog can pass friendlist.Count as the selection when all are checked, which with nobody shown would read as 10 of 0. Setting the count to 0 in that case gives Value 0 against Max 1, and the text, which the comment says gets the same counts, receives 0 and 0. With 3 selected of 10 shown, the result stays Value 3 and Max 10.

I leave two neighbouring behaviours as they are. A selection larger than a non-empty filtered list still passes through unclamped, since what that count should mean under a partial filter is a product question. Select-all with nobody shown still goes through its normal path with an empty list of pairs, as an empty collection already makes it do; whether the receiver copes with an empty list still has to be checked, but it is not a new kind of input for it.

Tests should pin the sequence "an", "anx", select-all, and assert that no friend's Checked changes and no pair is collected. Beyond that, I want cases for null, a lone space and "smith ", for a nameless friend among named ones, and for clearing the filter on an empty list both during and after loading. One more should narrow to nobody, clear the text, toggle a cell and expect that single check to be reported. For the bar, a selection of 3 with nobody shown should give Value 0 and Max 1.

@@ -1,9 +1,9 @@
 /*
  * A scroll list of friend cells that keeps two model lists. completeDataModels holds every friend
  * of the last loaded collection, and the base class's dataModels holds the ones currently shown
- * after name filtering. Check changes, from one cell or from select-all, are reported through
- * OnCellsChecked as pairs of user id and state, and the progress bar counts selections against the
- * shown friends.
+ * after name filtering, so it is empty when no name matches. Check changes, from one cell or from
+ * select-all, are reported through OnCellsChecked as pairs of user id and state, and the progress
+ * bar counts selections against the shown friends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +21,9 @@
 
     private List<object> completeDataModels = new List<object>();
     private string ProgressBarTextLoca = string.Empty;
+    // True until the first load ends, and again whenever a new load starts. The empty placeholder
+    // stays off during that time, because it is not known yet whether there are friends.
+    private bool awaitingFriends = true;
 
     public string ProgressBarLocalizationTextId {
         set {
@@ -39,7 +42,6 @@
 		// A null or empty collection shows the empty placeholder and leaves both model lists
 		// empty.
 		bool empty = collection == null || collection.Users.Count == 0;
-		SetShowEmpty(empty);
 
         List<object> cells = new List<object>();
         foreach( FacebookUser user in empty ? new List<FacebookUser>() : collection.Users ) {
@@ -47,47 +49,54 @@
             cells.Add(vo);
         }
         completeDataModels = cells;
-        SetDataModels(cells);
-        // Handlers are attached after SetDataModels, so they reach the cell views that now exist.
-        SetupToggleEvents();
+        ShowFriends(cells);
     }
 
     protected override void Start()
     {
         base.Start();
-        if( objectEmpty != null ) {
+        // A load that ended before Start has already decided whether the placeholder is shown.
+        if( objectEmpty != null && awaitingFriends ) {
             objectEmpty.SetActive(false);
         }
     }
 
     public void SetNameFilter(string name)
     {
-        // An empty filter restores the full list. Other text is matched as a substring in any
-        // case; for example, "AN" matches any name containing "an".
-        if( name.Length == 0 ) {
-            SetShowEmpty(false);
-            SetDataModels(completeDataModels);
+        // Spaces around the text are ignored, so missing or blank text restores the full list.
+        // Other text is matched as a substring in any case; for example, "AN" matches any name
+        // containing "an".
+        string filter = name == null ? string.Empty : name.Trim().ToLower();
+        if( filter.Length == 0 ) {
+            ShowFriends(completeDataModels);
             return;
         }
-        name = name.ToLower();
-        bool foundOne = false;
         List<object> cells = new List<object>();
         foreach( FacebookFriendCellVO user in completeDataModels ) {
-            bool contains = user.Name.ToLower().Contains(name);
-            if( contains ) {
-                foundOne = true;
+            if( MatchesFilter(user, filter) ) {
                 cells.Add(user);
             }
         }
-        if( foundOne ) {
-            SetDataModels(cells);
-            SetupToggleEvents();
-        } else {
-            // With no match, the cells are hidden and the empty placeholder is shown, while
-            // dataModels keeps its previous set.
+        ShowFriends(cells);
+    }
+
+    private bool MatchesFilter(FacebookFriendCellVO user, string filter) {
+        // A friend without a name matches no text and is only shown in the full list.
+        return !string.IsNullOrEmpty(user.Name) && user.Name.ToLower().Contains(filter);
+    }
+
+    private void ShowFriends(List<object> friends) {
+        bool empty = friends.Count == 0;
+        if( empty ) {
+            // Cells of the previous set may still be visible.
             SetAllCellsHidden(true);
         }
-        SetShowEmpty(!foundOne);
+        // An empty set is passed on as well, so that select-all and the progress bar never work
+        // on friends who are no longer shown.
+        SetDataModels(friends);
+        // Handlers are attached after SetDataModels, so they reach the cell views that now exist.
+        SetupToggleEvents();
+        SetShowEmpty(empty && !awaitingFriends);
     }
 
     private void SetupToggleEvents() {
@@ -113,6 +122,7 @@
     }
 
     public void SetIsLoading(bool loading) {
+        awaitingFriends = loading;
         // Cells and the empty placeholder are hidden whether loading starts or ends.
         SetAllCellsHidden(true);
         objectLoading.SetActive(loading);
@@ -122,7 +132,12 @@
     public void UpdateProgressBar(int selectedCount, bool reset) {
         // Max is the number of shown friends; for example, 3 selected of 10 shown gives Value 3
         // and Max 10, and the localized text gets the same two counts.
-        progressBar.Max = dataModels.Count;
+        if( dataModels.Count == 0 ) {
+            // With nobody shown, no selection is counted and the text gets 0 and 0.
+            selectedCount = 0;
+        }
+        // Max is at least 1, so that the bar is empty rather than a fraction of zero.
+        progressBar.Max = Mathf.Max(dataModels.Count, 1);
         progressBar.Value = selectedCount;
         if( reset ) {
             progressBar.Reset();
@@ -133,7 +148,8 @@
     public void CheckAllFriends(bool check, bool resetBar) {
         List<KeyValuePair<string, bool>> result = new List<KeyValuePair<string, bool>>();
         // Only the shown friends change, and friends hidden by the filter keep their state; all
-        // changes go out together in one list.
+        // changes go out together in one list. With nobody shown, no friend changes and that list
+        // is empty.
         foreach(object obj in dataModels) {
             FacebookFriendCellVO cell = obj as FacebookFriendCellVO;
             cell.Checked = check;
